Page borders drawn through the border layer lose part of their thickness today. Every stroke is centred on the edge of the area, so half of it falls outside the page and a 2 pt border shows as 1 pt. For double borders it is worse: the outer line lies entirely beyond the edge, so only the inner line is ever visible. Borders should be drawn fully inside the area, with their whole nominal width measured inward from the edge, and double borders should show both lines and the gap between them.

BuildBorderSvg sizes the SVG with a viewBox of 0 0 width height, so anything drawn at negative coordinates, or beyond width and height, falls outside the layer. The layer covers the page, so nothing outside it reaches the output. Today every shape is placed on the edge itself. The uniform solid case draws a rect at (0,0) measuring width by height with a stroke of t.Width. An SVG stroke is centred on its geometry, so half the stroke lies outside the canvas. The per-side branch does the same thing: the top line runs along y=0, the right line along x=width, and so on.

The double case shows the flaw most clearly. With width 3, third is 1, and the outer rect starts at (-1,-1) with a stroke 1 wide. Its ink covers -1.5 to -0.5, which is completely off the page. The inner rect at (1,1) covers 0.5 to 1.5. The user asks for a double border and gets a single thin line. AppendSide has the same problem: for a top side of width 3 it draws lines at y=-1 and y=1, and only the second one can be seen.

The fix I want is to treat a border of width w as the band from the edge inward to w. For solid, dashed and dotted strokes, the geometry moves half a stroke inward. For double strokes the band is split into thirds: the outer line sits at third/2, covering 0 to third, and the inner line sits at w - third/2, covering 2·third to w. The gap of one third lies between them. This keeps the existing idea of two strokes at one third of the width, and it keeps the current meaning of Width. It only changes where the strokes sit.

Another option would be to leave the geometry alone and enlarge the viewBox so the overflow shows. The SVG is bound to the layer's real size, though, and the layer is the page, so there is nowhere for the overflow to go. Inset geometry is the only approach that works within these bounds.

For the per-side branch, AppendSide now needs to know which way is inward, and a horizontal flag cannot tell top from bottom. I replace that flag with an inward unit normal (nx, ny). Top gets (0,1), right (-1,0), bottom (0,-1) and left (1,0). AppendSide is private, so nothing outside the file depends on its signature. Each line is then offset by half its width, or by third/2 and w - third/2 for double lines, along that normal. The endpoints still span the full edge, so adjacent sides overlap at the corners instead of leaving gaps.

Edge cases: for the uniform solid rect, the size becomes width - w by height - w. I clamp it at zero so that an area narrower than the stroke gets no negative attribute. I clamp the outer double rect the same way. The inner double rect keeps its skip guard, now written against the inner offset: it is drawn only when width and height both exceed 2·inner. Dash patterns and AppendStroke stay as they are. The callers only build BorderSide values and hand them in through AddBorderLayer, so nothing they pass needs to change. I also update the example comments, which quote the old coordinates, and I add a short note near the viewBox comment that strokes are placed inside the area.

Here are concrete values on a 100 by 50 area. A uniform solid border of width 2 currently produces rect x="0" y="0" width="100" height="50" stroke-width="2", of which 1 pt is visible. The new output is rect x="1" y="1" width="98" height="48", and the whole 2 pt is visible. A uniform double border of width 3 currently produces an outer rect at (-1,-1) measuring 102 by 52, which is invisible, and an inner rect at (1,1) measuring 98 by 48. The new output has an outer rect at (0.5,0.5) measuring 99 by 49 and an inner rect at (2.5,2.5) measuring 95 by 45, both with stroke-width 1.

A test should pin down these two outputs exactly. It should also cover a mixed border where only the top side is double with width 3, and expect lines at y=0.5 and y=2.5. A right side of width 2 should give a line at x=99 on a 100-wide area. Finally, a test should check that an area smaller than the stroke never emits a negative width or height.

@@ -71,6 +71,8 @@
     internal static string BuildBorderSvg(float width, float height, BorderSide? top, BorderSide? right, BorderSide? bottom, BorderSide? left)
     {
         // The width, height and viewBox use the same numbers, so one SVG unit equals one point.
+        // Every stroke is placed inside the area, so its full thickness reaches inward from the
+        // edge and nothing is lost past the layer boundary.
         var svg = new StringBuilder();
         svg.Append("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"")
             .Append(F(width)).Append("\" height=\"").Append(F(height))
@@ -82,35 +84,41 @@
         {
             if (t.Kind == LineStyleKind.Double)
             {
-                // Example: with width 3, third is 1, so the outer rectangle starts at (-1,-1) and
-                // measures width+2 by height+2. The inner one starts at (1,1) and measures width-2
-                // by height-2, and both are stroked 1 wide.
+                // Example: with width 3, third is 1. The outer rectangle starts at (0.5,0.5) and
+                // measures width-1 by height-1, so its stroke covers the band from 0 to 1; the
+                // inner one starts at (2.5,2.5) and measures width-5 by height-5, covering 2 to 3.
+                // Both are stroked 1 wide and leave a gap of 1 between them.
                 var third = t.Width / 3f;
+                var outer = third / 2f;
+                var inner = t.Width - outer;
 
-                AppendRect(svg, -third, -third, width + 2f * third, height + 2f * third,
+                AppendRect(svg, outer, outer, Math.Max(width - 2f * outer, 0f), Math.Max(height - 2f * outer, 0f),
                     t with { Width = third });
 
                 // The inner rectangle is skipped when the area cannot fit it, which would
                 // otherwise give a zero or negative size.
-                if (width > 2f * third && height > 2f * third)
+                if (width > 2f * inner && height > 2f * inner)
                 {
-                    AppendRect(svg, third, third, width - 2f * third, height - 2f * third,
+                    AppendRect(svg, inner, inner, width - 2f * inner, height - 2f * inner,
                         t with { Width = third });
                 }
             }
             else
             {
-                AppendRect(svg, 0f, 0f, width, height, t);
+                // The rectangle runs half the stroke in from each edge, so the whole width stays
+                // inside the area; an area narrower than the stroke gets a zero-size rectangle.
+                var half = t.Width / 2f;
+                AppendRect(svg, half, half, Math.Max(width - t.Width, 0f), Math.Max(height - t.Width, 0f), t);
             }
         }
         else
         {
-            // The sides run clockwise from the top-left corner; AppendSide skips any side that is
-            // null.
-            AppendSide(svg, 0f, 0f, width, 0f, horizontal: true, top);
-            AppendSide(svg, width, 0f, width, height, horizontal: false, right);
-            AppendSide(svg, width, height, 0f, height, horizontal: true, bottom);
-            AppendSide(svg, 0f, height, 0f, 0f, horizontal: false, left);
+            // The sides run clockwise from the top-left corner, each with its inward normal;
+            // AppendSide skips any side that is null.
+            AppendSide(svg, 0f, 0f, width, 0f, nx: 0f, ny: 1f, top);
+            AppendSide(svg, width, 0f, width, height, nx: -1f, ny: 0f, right);
+            AppendSide(svg, width, height, 0f, height, nx: 0f, ny: -1f, bottom);
+            AppendSide(svg, 0f, height, 0f, 0f, nx: 1f, ny: 0f, left);
         }
 
         svg.Append("</svg>");
@@ -118,7 +126,7 @@
     }
 
     // Jeden okraj; dvojitá čára jako dvě rovnoběžné čáry o třetinové tloušťce.
-    private static void AppendSide(StringBuilder svg, float x1, float y1, float x2, float y2, bool horizontal, BorderSide? side)
+    private static void AppendSide(StringBuilder svg, float x1, float y1, float x2, float y2, float nx, float ny, BorderSide? side)
     {
         if (side is not { } s)
         {
@@ -127,29 +135,22 @@
 
         if (s.Kind != LineStyleKind.Double)
         {
-            AppendLine(svg, x1, y1, x2, y2, s);
+            // The line is moved half its width along the inward normal (nx, ny), so the stroke
+            // covers the band from the edge inward.
+            var half = s.Width / 2f;
+            AppendLine(svg, x1 + nx * half, y1 + ny * half, x2 + nx * half, y2 + ny * half, s);
             return;
         }
 
-        // A horizontal side is shifted up and down by a third, and a vertical side left and right;
-        // for a top side of width 3 this gives lines at y=-1 and y=1.
+        // Both lines are moved inward along (nx, ny); for a top side of width 3 this gives lines
+        // at y=0.5 and y=2.5, whose strokes cover 0 to 1 and 2 to 3.
         var third = s.Width / 3f;
         var seg = s with { Width = third };
-        float dx;
-        float dy;
-        if (horizontal)
-        {
-            dx = 0f;
-            dy = third;
-        }
-        else
-        {
-            dy = 0f;
-            dx = third;
-        }
+        var outer = third / 2f;
+        var inner = s.Width - outer;
 
-        AppendLine(svg, x1 - dx, y1 - dy, x2 - dx, y2 - dy, seg);
-        AppendLine(svg, x1 + dx, y1 + dy, x2 + dx, y2 + dy, seg);
+        AppendLine(svg, x1 + nx * outer, y1 + ny * outer, x2 + nx * outer, y2 + ny * outer, seg);
+        AppendLine(svg, x1 + nx * inner, y1 + ny * inner, x2 + nx * inner, y2 + ny * inner, seg);
     }
 
     private static void AppendRect(StringBuilder svg, float x, float y, float width, float height, BorderSide side)
